BGpoint is meant to give a point on the rectangle boundary that lies between contour spans, but it can return one that does not. When one span encloses several others on the same boundary, the midpoint between two inner spans is accepted even though the outer span still covers it. When spans meet end to end, or start almost at a rectangle corner, the point can land practically on a contour end. The point should lie outside every span on its boundary and clear of their ends. Where a real gap is already chosen today, the result should stay as it is.

BGpoint collects the spans on one boundary as entries of a coordinate and a tag, -1 for the lower end and +1 for the upper, and sorts them. It then takes the first neighbouring pair where a +1 is followed by a -1 and returns the midpoint. That test only looks at two entries, so it says that one span ended and another began. It says nothing about a third span that started earlier and has not ended yet.

Nested spans are ordinary on a contour plot: a ridge with two peaks cut by the boundary gives one wide low contour around two narrower high ones. Take x limits 0 and 10 and spans [1,9], [2,4] and [6,8]. The sorted entries are 1, 2, 4, 6, 8, 9 with tags -1, -1, +1, -1, +1, +1. The present loop stops at the pair 4 and 6 and gives 5, which is inside [1,9]. If the caller takes this as a background position, which the name suggests, it probably gets the wrong side of the outer contour.

The natural cure is to count open spans while walking the sorted list. A -1 raises the count, a +1 lowers it, and only a count of zero means the boundary is uncovered between this entry and the next. In the example the count is 1 after 4 and 1 again after 8, so no interior gap is accepted. The fallback then uses the stretch between the lower limit and the first coordinate and gives 0.5, which is outside all three spans. I considered filtering out inner spans before sorting, but that needs pairwise comparisons, while the count falls out of the pass that is already there.

The count relies on the order of equal coordinates. BCntrComparer treats them as equal whatever their tags, and List.Sort does not promise to keep the order of equal elements. For spans [1,3] and [3,5] the two entries at 3 may come out as +1 then -1, and the present loop then returns 3, exactly where both contours end. A zero-length span, whose two ends share a coordinate, could even appear to close before it opens and push the count below zero. So ties have to sort the -1 entry first. Touching spans then never bring the count to zero at the shared point, and a zero-length span opens before it closes.

Tie order alone does not cover ends that differ by rounding. With ends at 3 and 3.00001 the count does reach zero, but the midpoint is still practically on both contours. I therefore also want the gap to be at least eps wide. That tolerance already decides whether a strip touches the boundary, so a second constant would only invite disagreement. A gap of at least eps puts the midpoint at least half of eps from either end.

The fallback has the same weakness, because it compares with the rectangle limits by a bare greater-than or less-than. A single span [0.000001,4] on limits 0 to 10 passes the first comparison and gives 0.0000005, next to the contour's own start, although everything from 4 to 10 is free. With the same eps requirement the sliver is rejected and the other end gives 7. The y limits need the same treatment as the x limits, since both branches share the problem.

A caller can notice two things. Some inputs now give a different point, and a boundary that used to yield a covered point may yield nothing, so a later boundary is used, or NaN if none has a usable gap. NaN is already a documented result, but it is worth checking how the caller treats it. BCntrComparer is public and now reads the tag on ties, which suits the two-element entries built for it.

Tests should pin the nested case at 0.5, the touching pair [1,3] and [3,5] at 0.5, and the near-corner span at 7. They should also keep the plain case of [1,3] and [5,8] at 4, since the count is zero after 3 and the gap is 2 wide. A mirrored set on a vertical boundary would cover the y branch, and feeding the touching spans in both orders would guard the tie rule.

@@ -312,11 +312,12 @@
         }
 
         /// <summary>
-        /// Picks a point on the rectangle boundary between contour spans. Boundaries are tried in
-        /// order y = ymin (j=1), y = ymax (2), x = xmin (3), x = xmax (4), and the result pairs a
-        /// coordinate along that boundary with j. With no boundary contours, or none touching any
-        /// boundary, the result is (xmin, 1); it is NaN when every boundary was tried without a
-        /// usable gap.
+        /// Picks a point on the rectangle boundary outside all contour spans on that boundary.
+        /// Boundaries are tried in order y = ymin (j=1), y = ymax (2), x = xmin (3), x = xmax (4),
+        /// and the result pairs a coordinate along that boundary with j. A gap is usable when no
+        /// span covers it and it is at least 1e-4 wide, so the point keeps clear of contour ends.
+        /// With no boundary contours, or none touching any boundary, the result is (xmin, 1); it is
+        /// NaN when every boundary was tried without a usable gap.
         /// </summary>
         public NumVal BGpoint(List<List<shpPoint3D>> allcontours, List<int> bCntrIdx, LRect3 rect)
         {
@@ -395,14 +396,22 @@
 
                 Double minx = 0.0;
                 Boolean found = false;
-                // A +1 entry followed by a −1 entry marks the gap between one span's end and the
-                // next span's start, and its midpoint is used. Example: spans [1,3] and [5,8] sort
-                // to (1,−1), (3,1), (5,−1), (8,1), giving 4.
+                // depth counts the spans still open after line[i]. Only at depth 0 is the stretch
+                // up to line[i+1] outside every span, and its midpoint is used. Example: spans
+                // [1,3] and [5,8] sort to (1,−1), (3,1), (5,−1), (8,1), giving 4. With [1,9] around
+                // [2,4] and [6,8] the depth is still 1 between 4 and 6, so that gap is passed over.
+                // Gaps narrower than eps, the tolerance that also decides whether a strip touches
+                // the boundary, are passed over too.
+                int depth = 0;
                 for (int i = 0; i < CL.Count - 1; i++)
                 {
                     Double[] C0 = CL[i];
                     Double[] C1 = CL[i + 1];
-                    if (C0[1] > 0.0 && C1[1] < 0.0) //find first where line[i] is ascending and line[i+1] is descending
+                    if (C0[1] < 0.0)
+                        ++depth;
+                    else
+                        --depth;
+                    if (depth == 0 && C1[0] - C0[0] >= eps) //find first where all spans are closed and there is room
                     {
                         found = true;
                         minx = 0.5 * (C0[0] + C1[0]);
@@ -417,18 +426,19 @@
                     found = true;
                     Double[] C = CL[0];     // 1st interpolated boundary pt 
                     Double[] C1 = CL[CL.Count - 1];  // last interpretlate boundaply pt
+                    // a stretch narrower than eps is no room: its midpoint would sit on the contour end
                     if (j < 3)
                     {
-                        if (C[0] > rect.xmin)
+                        if (C[0] - rect.xmin >= eps)
                             minx = 0.5 * (C[0] + rect.xmin);
-                        else if (C1[0] < rect.xmax)
+                        else if (rect.xmax - C1[0] >= eps)
                             minx = 0.5 * (C1[0] + rect.xmax);
                         else found = false;
                     }
                     else // j>2
                     {
-                        if (C[0] > rect.ymin) minx = 0.5 * (C[0] + rect.ymin);
-                        else if (C1[0] < rect.ymax) minx = 0.5 * (C1[0] + rect.ymax);
+                        if (C[0] - rect.ymin >= eps) minx = 0.5 * (C[0] + rect.ymin);
+                        else if (rect.ymax - C1[0] >= eps) minx = 0.5 * (C1[0] + rect.ymax);
                         else found = false;
                     }
                 }
@@ -612,15 +622,16 @@
     }
 
     /// <summary>
-    /// Orders boundary intercepts by coordinate (element 0) only; the ±1 tag in element 1 does not
-    /// break ties.
+    /// Orders boundary intercepts by coordinate (element 0). On ties the tag in element 1 decides,
+    /// −1 before +1, so a span starting where another ends opens before the other closes, and a
+    /// zero-length span opens before it closes.
     /// </summary>
     public class BCntrComparer : IComparer<Double[]>
     {
         public int Compare(Double[] c1, Double[] c2)
         {
             if (c1[0] > c2[0]) return 1;
-            if (c1[0] == c2[0]) return 0;
+            if (c1[0] == c2[0]) return c1[1].CompareTo(c2[1]);
             return -1;
         }
     }
